When a client has no 945 filing on record, the deadline calculation starts from the current year and never considers the year that has just ended. Early in the year, a client who had 945 liability last year is therefore shown a later deadline, although last year's return can still be filed on time. With no filing on record, last year should be reported when payroll shows 945 liability for it and its due date, including any Atlas override, has not passed. Clients with a recorded filing must get the same results as today.

A last filing end date of `DateTime.MinValue` is how this method learns that nothing has been filed. Today it replaces that value with January 1 of the current year and carries on as if that were a real period end. From then on the two situations look the same, and the earliest year the calculation can return is the current one. The year before is never looked at, even though its annual return falls due in the current year.

Take February 10, 2025, no recorded filing, no Atlas override, 4,000 of 945 liability in 2024 and none so far in 2025. The period end becomes January 1, 2025, so the candidate year is 2025. The liability check runs from January 2 to December 31, 2025, finds nothing, and moves the period on to 2026. The result is a due date of March 31, 2027, while the 2024 return is due on March 31, 2025. The user is pointed two years past the deadline that matters.

The fix has to remember that no filing was on record before the placeholder date overwrites that fact. I keep it in a boolean and leave the placeholder itself alone, because the current-year path still relies on it. Then, ahead of the existing liability check, I ask whether the prior year is still open. If it is, the reporting period starts on January 1 of that year and the existing check is skipped through an `else if`. Skipping it matters, because a zero result there would otherwise push the period forward a year again.

The simplest alternative is to change the placeholder to December 31 two years back or January 1 of last year and let the existing check do the work. That would return last year whatever the date is, so a client set up in October would be told about a deadline that passed in spring, and a client without any liability last year could land on different results as well. A separate condition keeps the new answer confined to the case where it is useful.

Whether the prior year is open depends on its due date, and that calculation currently sits at the end of the method, tied to the period already chosen. I need it before the choice is made, so I move it into a helper that takes the state due date and the year in which the return is due. Both uses then share the March 31 default, the reading of January 1 as no override, and the clamping to the length of the month. A second copy of those rules could drift, and the two answers would then contradict each other.

The existing if and else around `DaysInMonth` collapse into a single `Math.Min`, which gives the same dates. A state due date of February 29 still becomes February 28, 2025 for the 2024 period, and an April 30 override still gives April 30. The comments that explain the January 1 marker and the clamping move with the code, since they remain true where the logic now lives.

The due date itself counts as open: on March 31 the prior year is still reported, and on April 1 it is not. I use `DateTime.Today` so that a time of day cannot make the last day look late, and I read it once so that the year and the comparison agree around midnight. On April 15, 2025 the example client fails the date test and gets exactly what the present code gives, a 2026 period due March 31, 2027. An Atlas override of January 31 closes the window earlier in the same way, so February 10 is then already too late. Returns that are already overdue stay out of scope, because a missing record does not prove that nothing was filed.

The liability question for the prior year goes to the same `payrollViewer.GetPaymentLiability` call with the same 945 type and jurisdiction, over January 1 to December 31. It still has to be checked that the viewer holds payroll for the previous year at this point; if it returned zero for lack of data, the result would simply be today's. The date test comes first, so for most of the year the extra payroll lookup does not happen at all.

Tests should pin the open case with prior-year liability, the same case with zero liability, the due date and the day after it, and an override earlier than March 31. One case should use a recorded period end of December 31, 2024 on a February date and confirm that the prior-year branch is not taken. As the method reads the system clock, those tests probably need dates built relative to today or some control over the clock. The summary at the top of the source also gets a sentence about the new rule, since its account of how the year is picked would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Works out the annual deadline for Form 945 in any jurisdiction. The calendar year holding the
  * last filed end date is used, or the next year when payroll shows no 945 liability after that
- * date. The due date defaults to March 31 of the following year. Atlas's StateDueDate month and
+ * date. With no filing on record, the year just ended is used instead if it has 945 liability and
+ * its due date has not passed.
+ * The due date defaults to March 31 of the following year. Atlas's StateDueDate month and
  * day can override it, clamped to the length of that month.
  */
 using System;
@@ -25,8 +27,11 @@
             if (tj.Type != "945")
                 return null;
 
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+            DateTime today = DateTime.Today;
+            bool noFilingOnRecord = periodEndDateOfMostRecentFiling == DateTime.MinValue;
+
+            if (noFilingOnRecord)
+                periodEndDateOfMostRecentFiling = new DateTime(today.Year, 1, 1);
 
 
             EFiling atlasFiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
@@ -43,35 +48,22 @@
 
             calcs.ReportingPeriodStart = DTGetFirstDayOfYear(periodEndDateOfMostRecentFiling);
 
+            // With no filing on record, last year comes first while it can still be filed on time.
+            if (noFilingOnRecord && IsPrior945YearOpen(tj, atlasFiling.StateDueDate.Value, today))
+            {
+                calcs.ReportingPeriodStart = new DateTime(today.Year - 1, 1, 1);
+            }
             // Example: a last end of December 31 of year Y gives the candidate year Y and a window
             // of January 1 of Y+1 to December 31 of Y. With no liability reported, year Y+1 is
             // used.
-            if (payrollViewer.GetPaymentLiability(new TypeJur("945", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfYear(calcs.ReportingPeriodStart)) <= 0)
+            else if (payrollViewer.GetPaymentLiability(new TypeJur("945", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfYear(calcs.ReportingPeriodStart)) <= 0)
             {
                 calcs.ReportingPeriodStart = DTGetFirstDayOfNextYear(calcs.ReportingPeriodStart);
             }
 
             calcs.ReportingPeriodEnd = DTGetLastDayOfYear(calcs.ReportingPeriodStart);
 
-            calcs.FilingDueDateUTC = new DateTime(calcs.ReportingPeriodEnd.Year + 1, 3, 31);
-
-            // January 1 marks no override, so a real January 1 due date cannot be expressed this
-            // way.
-            if (atlasFiling.StateDueDate.Value.DayOfYear != 1)
-            {
-                // Only the month and day of StateDueDate are used, moved to the year after the
-                // period. A February 29 value becomes February 28 when that year is not a leap
-                // year.
-                if (atlasFiling.StateDueDate.Value.Day <= System.DateTime.DaysInMonth(calcs.ReportingPeriodEnd.Year + 1, atlasFiling.StateDueDate.Value.Month))
-                {
-                    calcs.FilingDueDateUTC = new DateTime(calcs.ReportingPeriodEnd.Year + 1, atlasFiling.StateDueDate.Value.Month, atlasFiling.StateDueDate.Value.Day);
-                }
-                else
-                {
-                    calcs.FilingDueDateUTC = new DateTime(calcs.ReportingPeriodEnd.Year + 1, atlasFiling.StateDueDate.Value.Month, System.DateTime.DaysInMonth(calcs.ReportingPeriodEnd.Year+1, atlasFiling.StateDueDate.Value.Month));
-                }
-
-            }
+            calcs.FilingDueDateUTC = Get945DueDate(atlasFiling.StateDueDate.Value, calcs.ReportingPeriodEnd.Year + 1);
 
             calcs.FilingFrequency = "Annual";
             calcs.ReportingPeriodName = calcs.ReportingPeriodEnd.Year.ToString();
@@ -81,5 +73,30 @@
             return calcs;
         }
 
+        // True when last year has 945 liability and its filing is not past due. The due date
+        // itself still counts as open.
+        private bool IsPrior945YearOpen(TypeJur tj, DateTime stateDueDate, DateTime today)
+        {
+            if (today > Get945DueDate(stateDueDate, today.Year))
+                return false;
+
+            DateTime priorYearStart = new DateTime(today.Year - 1, 1, 1);
+            return payrollViewer.GetPaymentLiability(new TypeJur("945", tj.Jurisdiction), priorYearStart, DTGetLastDayOfYear(priorYearStart)) > 0;
+        }
+
+        // dueYear is the year after the reporting period.
+        private DateTime Get945DueDate(DateTime stateDueDate, int dueYear)
+        {
+            // January 1 marks no override, so a real January 1 due date cannot be expressed this
+            // way.
+            if (stateDueDate.DayOfYear == 1)
+                return new DateTime(dueYear, 3, 31);
+
+            // Only the month and day of stateDueDate are used. A February 29 value becomes
+            // February 28 when dueYear is not a leap year.
+            int day = Math.Min(stateDueDate.Day, DateTime.DaysInMonth(dueYear, stateDueDate.Month));
+            return new DateTime(dueYear, stateDueDate.Month, day);
+        }
+
     }
 }
